Repeating an add call on a V11 call part leaves surplus data behind. If a caller asks for the callee or instance reference a second time, the V11 part gets a second reference, and the first one is never filled. If a pin is marked negated or invisible twice, it is kept twice. A call part should end up with at most one callee reference, one instance reference and one entry per pin in each pin list, however often the adders are called. The newest reference should still win, and repeated pin calls should still report success.

CallPartToV11 accepts V12 add calls, buffers what it is given and forwards it to a V11 call part when the part is flushed. The plain setters overwrite their value, and the comment on m_CallPartData says so: the last call before the flush wins. Two groups of adders do not follow that rule. The reference adders act on the V11 side at once, and the pin adders append to lists.

The reference adders are the more serious case. AddCalleeReference calls m_ExchangeCallPart.AddCalleeReference() every time, wraps the result in a new ReferenceToV11 and stores the wrapper in CodeBlockReference. A second call replaces the stored wrapper, but it cannot take back the V11 reference that the first call has already created. Its own comment states that only the newest wrapper is flushed, so the data buffered in the older one never reaches V11.

Take a caller that calls AddCalleeReference twice and fills both results. Under the present lines the V11 call part is asked for two callee references. The first wrapper is dropped, so its V11 object stays without the buffered values, and only the second one is filled. With the new lines the V11 call part is asked once, and the second wrapper writes into that single object. AddInstanceReference has the same shape and gets the same treatment through DataBlockReference.

The cause is that one statement does two jobs: it creates the V11 object and it starts a fresh buffer. Only the buffer should be renewed on a repeated call. I therefore separate the two steps. The V11 reference is created on the first call, and each call puts a new wrapper around it.

A shorter alternative is to return the stored wrapper when there is one. That also avoids the second V11 object, but it changes what a repeated call means. The caller would receive a wrapper that still holds values from the first round, and any value not set again would leak into the output. The current contract is replacement, so a new, empty wrapper over the same V11 object is the closer match.

Another alternative is to keep every wrapper and flush them all. That would fill the surplus reference instead of avoiding it, and a call part with two callees makes no sense. Delaying the V11 creation until the flush would be tidy as well, but ReferenceToV11 takes the V11 reference in its constructor, so the wrapper cannot be handed out without it.

To remember the V11 reference I store a Func<ReferenceToV11> for each kind of reference. The lambda captures the V11 object and builds a new wrapper whenever it is invoked. A null delegate means that nothing has been created yet. This keeps the creation and the later rewrapping together in the adder, and it needs no second field to say whether the reference exists.

The pin adders have a simpler problem. AddNegationForParameterConnection and AddInvisibleForParameterConnection append a ConnectionToCallPartParameterDataV12 on every call, and the comment admits that a pin name added twice is kept twice. Being negated or invisible is a state of the pin, so a second entry says nothing new. It probably travels on to V11 as a duplicate when the connections are flushed.

As an example, negating "IN1", then "IN2", then "IN1" again currently leaves three entries in NegatedConnections. With the new lines it leaves two, "IN1" and "IN2", in the order in which they first arrived. Marking "IN1" invisible afterwards still adds an entry to InvisibleConnections, because each list has its own set of known names. A pin can therefore be both negated and invisible, as it can today.

I use a HashSet<string> beside each list, since HashSet.Add tells me directly whether the name is new. The comparison is ordinal, so "in1" and "IN1" remain two pins, and I do not have to assume any case rule for pin names. A null name is accepted by the set as well, so the adder does not start throwing for it; it is merely buffered once. The sets require System.Collections.Generic as an additional import.

The pin adders keep returning true for a repeated name. The caller asked for the pin to be negated or hidden, and that is the case after the call, so reporting failure would be wrong. Callers probably combine these booleans into an overall result, and a false here could turn a harmless repetition into a failed conversion.

For a caller that adds each thing once, nothing changes: the V11 reference is still created during the adder call, and each pin still gets its entry. The net converter constructs the class with the new V11 call part and its Dependency, and the constructor signature stays as it is. The comments that describe immediate creation and doubled pin names become false, so they are rewritten, including the summary at the top.

One limit concerns calls that come after a flush. A repeated reference adder would then wrap a V11 object that has already been filled, and the pin sets would still know the names from before. A part is probably flushed only once, after all its values have been added, so I do not add a reset for this. It should still be checked that no caller reuses a call part after flushing it.

Tests should use a V11 call part that counts its calls. Two calls to AddCalleeReference must return different wrappers while the V11 side sees one creation, and after the flush only the values of the second wrapper may arrive. The same test belongs to AddInstanceReference, together with one showing that the two kinds do not share a V11 object. For the pins, a repeated name must return true and give one entry, names that differ only in case must give two, and the same name must be allowed in both lists.

@@ -2,13 +2,16 @@
  * Adapts a V12 call-part writer onto a V11 call-part exchange object. The V12 Add methods only
  * buffer values, either in the shared part data of the base class or in a local CallPartDataV12.
  * The V11 object receives nothing until UpdateAndFlushData runs, except that the two reference
- * adders create their V11 reference objects at once. The flush checks both containers and forwards
- * each value that was set, in a fixed order. It then flushes the child references and combines
- * every result into one boolean.
+ * adders create their V11 reference objects on their first call. Repeated adds do not pile up: a
+ * repeated reference adder starts with an empty buffer on the V11 reference that already exists,
+ * and a pin name is buffered once per list, however often it is added. The flush checks both
+ * containers and forwards each value that was set, in a fixed order. It then flushes the child
+ * references and combines every result into one boolean.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.To.V11
 {
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.To.V11.Dependency;
 using PartData = Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.DataContainer.V12;
 using ExchangeInterface = Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.ExchangeInterface.V12;
@@ -24,6 +27,30 @@
     /// </summary>
     PartData.CallPartDataV12 m_CallPartData = new PartData.CallPartDataV12();
 
+    /// <summary>
+    /// Null until AddCalleeReference is called for the first time. From then on it puts a new, empty
+    /// wrapper around the one V11 callee reference that was created for this call part.
+    /// </summary>
+    Func<ReferenceToV11> m_WrapCalleeReference;
+
+    /// <summary>
+    /// Null until AddInstanceReference is called for the first time. From then on it puts a new,
+    /// empty wrapper around the one V11 instance reference that was created for this call part.
+    /// </summary>
+    Func<ReferenceToV11> m_WrapInstanceReference;
+
+    /// <summary>
+    /// Names of the pins that are already buffered as negated. The comparison is ordinal, so names
+    /// that differ only in case count as different pins.
+    /// </summary>
+    readonly HashSet<string> m_NegatedPinNames = new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Names of the pins that are already buffered as invisible. It is kept apart from the negated
+    /// names, because a pin can be both.
+    /// </summary>
+    readonly HashSet<string> m_InvisiblePinNames = new HashSet<string>(StringComparer.Ordinal);
+
     public CallPartToV11(V11.IExchangeCallPartV11 exchangeCallPart, IDependency dependency) : base(exchangeCallPart, dependency)
     {
         if (exchangeCallPart == null) throw new ArgumentNullException("exchangeCallPart");
@@ -47,37 +74,61 @@
     }
 
     /// <summary>
-    /// The V11 callee reference is created immediately and wrapped; the caller fills the wrapper,
-    /// whose buffered data reaches V11 only when this part is flushed. Calling this again replaces
-    /// the stored wrapper, so only the newest one is flushed.
+    /// The V11 callee reference is created on the first call and wrapped; the caller fills the
+    /// wrapper, whose buffered data reaches V11 only when this part is flushed. Calling this again
+    /// replaces the stored wrapper with an empty one around the same V11 reference. Only the newest
+    /// wrapper is flushed, and V11 never gets a second callee reference that stays unfilled.
     /// </summary>
     public ExchangeInterface.IExchangeReferenceV12 AddCalleeReference()
     {
-        m_CallPartData.CodeBlockReference = new ReferenceToV11(m_ExchangeCallPart.AddCalleeReference(), this.Dependency);
+        if (m_WrapCalleeReference == null)
+        {
+            var exchangeReference = m_ExchangeCallPart.AddCalleeReference();
+            m_WrapCalleeReference = () => new ReferenceToV11(exchangeReference, this.Dependency);
+        }
+
+        m_CallPartData.CodeBlockReference = m_WrapCalleeReference();
         return m_CallPartData.CodeBlockReference;
     }
 
+    /// <summary>
+    /// Follows the same rule as AddCalleeReference: one V11 instance reference per call part, and a
+    /// new, empty wrapper around it on every call, of which only the newest is flushed.
+    /// </summary>
     public ExchangeInterface.IExchangeReferenceV12 AddInstanceReference()
     {
-        m_CallPartData.DataBlockReference = new ReferenceToV11(m_ExchangeCallPart.AddInstanceReference(), this.Dependency);
+        if (m_WrapInstanceReference == null)
+        {
+            var exchangeReference = m_ExchangeCallPart.AddInstanceReference();
+            m_WrapInstanceReference = () => new ReferenceToV11(exchangeReference, this.Dependency);
+        }
+
+        m_CallPartData.DataBlockReference = m_WrapInstanceReference();
         return m_CallPartData.DataBlockReference;
     }
 
     /// <summary>
     /// Negated and invisible pins go into the base class's PartData lists, not into m_CallPartData;
-    /// each call appends, so a pin name added twice is kept twice.
+    /// each list keeps a pin name once, in the order of the first calls. Adding a known name again
+    /// changes nothing and still returns true, because the pin is already in the requested state.
     /// </summary>
     public bool AddNegationForParameterConnection(string pinName)
     {
         var success = true;
-        this.PartData.NegatedConnections.Add(new PartData.Connection.ConnectionToCallPartParameterDataV12() { ConnectionName = pinName });
+        if (m_NegatedPinNames.Add(pinName))
+        {
+            this.PartData.NegatedConnections.Add(new PartData.Connection.ConnectionToCallPartParameterDataV12() { ConnectionName = pinName });
+        }
         return success;
     }
 
     public bool AddInvisibleForParameterConnection(string pinName)
     {
         var success = true;
-        this.PartData.InvisibleConnections.Add(new PartData.Connection.ConnectionToCallPartParameterDataV12() { ConnectionName = pinName });
+        if (m_InvisiblePinNames.Add(pinName))
+        {
+            this.PartData.InvisibleConnections.Add(new PartData.Connection.ConnectionToCallPartParameterDataV12() { ConnectionName = pinName });
+        }
         return success;
     }
 
